The two trigger switches for select lists and resources can be left in a bad state. Each stop call has to be paired with a start call by the caller. If the work in between throws, the trigger stays inactive for every connection to the database. The four switch methods also copy the same block four times. A failure while opening the connection or starting the transaction escapes the error handler instead of being reported like every other database error here. Callers need a way to run work while one of these triggers is off, with the trigger switched back on afterwards whatever happens. Failures during switching should be reported consistently.

Today the class has four public methods that toggle two triggers. StopTrSelectList and StartTrSelectList set SELECTLISTS_BISELECTLISTID inactive and active. StopTrResources and StartTrResources do the same for RESSOURCES_BIRESSCHEDID. Each one opens its own connection, begins a transaction, runs one ALTER TRIGGER statement and commits. Apart from the trigger name and the word ACTIVE or INACTIVE, the four bodies are identical. The comment on the first one states the real danger: the change is to metadata. The trigger therefore stays inactive for every connection until the matching Start call runs, and every Stop call needs a Start call afterwards.

Nothing in the class helps a caller honour that pairing. The conversion code calls StopTrResources, does its work, and later calls StartTrResources, and likewise for the select lists. Whether those calls sit inside try/finally still has to be checked, but the class cannot enforce it either way. If anything between the two calls throws, the Start call is skipped. The trigger then stays switched off for the normal application, which probably relies on it to assign ids.

The second weakness is in where the try block starts. In all four methods, cn.Open() and cn.BeginTransaction() sit before the try. An FbException from an unreachable server or a bad database file therefore never reaches Common.HandleDatabaseError; it propagates straight to the caller. Every other helper in the class opens its connection inside the try and reports Firebird errors through the handler, so these four are the odd ones out.

Here is a concrete case. A caller runs StopTrResources(), then a conversion step that throws an exception halfway, then StartTrResources(). Under the present lines the first statement commits "ALTER TRIGGER RESSOURCES_BIRESSCHEDID INACTIVE;" and the exception leaves the caller. "ALTER TRIGGER RESSOURCES_BIRESSCHEDID ACTIVE;" is never executed. With the new wrapper for resources, the same work passed as a callback leads to the same INACTIVE statement, then the callback, then the ACTIVE statement from a finally block. The original exception still reaches the caller.

A second case concerns the server being down when StopTrSelectList is called. Today the FbException from cn.Open() leaves the method unreported. With the change, Open sits inside the try, so the exception goes to HandleDatabaseError, exactly as it already does for a failing ExecuteNonQuery. That is a behaviour change callers can notice. Since the handler normally ends the process, the visible difference is mostly that the error is reported like every other database error instead of escaping as a raw exception.

I want one private method that takes a trigger name and the desired state, builds the ALTER TRIGGER text, and does the open, begin, execute and commit inside a single try. It returns whether the commit happened. The four public methods keep their names and void signatures, because the conversion code calls them directly, and each becomes a one-line delegation. The two trigger names move into private constants so that the statement text and the new wrappers cannot drift apart. The generated text is exactly what the present lines contain: "ALTER TRIGGER " plus the name plus " ACTIVE;" or " INACTIVE;". So the SQL sent to the server is unchanged.

The trigger name is concatenated into the statement because DDL cannot take parameters. The helper is private and is only ever given the two constants, so no outside text reaches the statement.

On top of that helper I add a private routine that runs a callback while a trigger is off, plus two public wrappers, one per trigger. The routine first switches the trigger off. If that fails and the handler returns, it does not run the callback at all. That work presumably depends on the trigger being inactive, and running it against the live trigger could assign ids the caller does not expect. If switching off succeeds, the callback runs inside try, and the finally block switches the trigger on again. The wrapper returns true only when the trigger was switched off, the callback ran, and the trigger was restored. A false return tells the caller something went wrong on a path where the handler returned instead of ending the process.

I considered a simpler option: keep the four bodies and only move Open and BeginTransaction into the try. That fixes the reporting gap but leaves the duplication and does nothing about the pairing problem, which is the more dangerous one. I also considered making Stop return a disposable whose Dispose calls Start. That fits a using block, but it invites callers to forget the using, and it hides a committed metadata change behind an object's lifetime. An explicit callback wrapper makes the scope of the inactive trigger visible at the call site.

The transaction handling stays as it is: nothing is committed unless ExecuteNonQuery succeeds, and closing the connection in finally discards the uncommitted transaction. I keep the property-assignment style of the existing FbCommand setup rather than switching to another constructor, so the new helper reads like the rest of the file. The helper's fallback return false is reached only after an FbException was reported and the handler returned, mirroring GetUCCount's -1.

There are some edge cases. If the callback throws and the restore also fails, the handler is called from inside the finally. If it returns, the callback's exception continues to propagate and the restore failure has been reported. If the callback succeeds and the restore fails, the wrapper returns false. Nested use of the wrapper for the same trigger would switch it on at the inner finally while the outer work is still running. That is not something the current callers do, and the doc comment on the wrappers describes a single scope.

The file header describes the trigger methods, so its last sentence has to mention the shared helper and the wrappers. The comment on StopTrSelectList moves up to the delegating method and now points at the wrapper as the safe way to pair the calls. The comment about Open and BeginTransaction sitting outside the try becomes false and is replaced by one inside the helper saying they are now inside it.

A test should pin down three things. The first is that the wrapper for resources, given a callback that throws, leaves RESSOURCES_BIRESSCHEDID active afterwards and rethrows the callback's exception. The second is that a callback that succeeds makes the wrapper return true with the trigger active again. The third is that StopTrSelectList followed by StartTrSelectList still leaves the trigger in the same state as before. The existing test setup already constructs a BaseDA, so these can sit beside it, and the trigger state can be read from RDB$TRIGGERS in the test itself.

@@ -6,7 +6,9 @@
  * reduces the outcome to whether exactly one row changed. FbExceptions go to
  * Common.HandleDatabaseError, which normally ends the process, so the fallback return values only
  * matter on the path where that handler returns. Four further methods switch two named triggers
- * inactive and active again, each in its own committed transaction.
+ * inactive and active again, each in its own committed transaction opened and reported inside
+ * one shared helper, and two wrappers run a callback while one of the triggers is inactive and
+ * switch it back on afterwards even when the callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public class BaseDA
     {
+        /// <summary>
+        /// Name des Triggers im Bereich SelectListen
+        /// </summary>
+        private const string SelectListTrigger = "SELECTLISTS_BISELECTLISTID";
+
+        /// <summary>
+        /// Name des Triggers im Bereich Ressourcen
+        /// </summary>
+        private const string ResourceTrigger = "RESSOURCES_BIRESSCHEDID";
+
         /// <summary>
         /// Execute sql on connection
         /// </summary>
@@ -174,20 +186,107 @@
         /// </summary>
         public void StopTrSelectList()
         {
+            // ALTER TRIGGER changes the database metadata, so the trigger stays inactive for every
+            // connection until StartTrSelectList sets it active again; each Stop call needs a
+            // matching Start call afterwards, or the work runs through RunWithoutTrSelectList.
+            SetTriggerState(SelectListTrigger, false);
+        }
+
+        /// <summary>
+        /// Methode zum Starten des Trigger im Bereich SelectListen
+        /// </summary>
+        public void StartTrSelectList()
+        {
+            SetTriggerState(SelectListTrigger, true);
+        }
+
+        /// <summary>
+        /// Methode zum Stoppen des Trigger im Bereich Ressourcen
+        /// </summary>
+        public void StopTrResources()
+        {
+            // Same as StopTrSelectList: RESSOURCES_BIRESSCHEDID stays inactive for all
+            // connections until StartTrResources runs, or the work runs through
+            // RunWithoutTrResources.
+            SetTriggerState(ResourceTrigger, false);
+        }
+
+        /// <summary>
+        /// Methode zum Starten des Trigger im Bereich Ressourcen
+        /// </summary>
+        public void StartTrResources()
+        {
+            SetTriggerState(ResourceTrigger, true);
+        }
+
+        /// <summary>
+        /// Führt eine Aktion aus, während der Trigger im Bereich SelectListen inaktiv ist
+        /// </summary>
+        /// <param name="action">Aktion, die ohne aktiven Trigger laufen soll</param>
+        /// <returns>True, wenn der Trigger abgeschaltet, die Aktion ausgeführt und der Trigger wieder aktiviert wurde</returns>
+        public bool RunWithoutTrSelectList(Action action)
+        {
+            return RunWithTriggerInactive(SelectListTrigger, action);
+        }
+
+        /// <summary>
+        /// Führt eine Aktion aus, während der Trigger im Bereich Ressourcen inaktiv ist
+        /// </summary>
+        /// <param name="action">Aktion, die ohne aktiven Trigger laufen soll</param>
+        /// <returns>True, wenn der Trigger abgeschaltet, die Aktion ausgeführt und der Trigger wieder aktiviert wurde</returns>
+        public bool RunWithoutTrResources(Action action)
+        {
+            return RunWithTriggerInactive(ResourceTrigger, action);
+        }
+
+        /// <summary>
+        /// Schaltet einen Trigger ab, führt die Aktion aus und schaltet ihn danach immer wieder ein
+        /// </summary>
+        /// <param name="triggerName">Name des Triggers</param>
+        /// <param name="action">Aktion, die ohne aktiven Trigger laufen soll</param>
+        /// <returns></returns>
+        private bool RunWithTriggerInactive(string triggerName, Action action)
+        {
+            // If the trigger could not be switched off and the error handler returned, the action
+            // is not run at all, because it relies on the trigger being inactive.
+            if (!SetTriggerState(triggerName, false))
+                return false;
+
+            bool restored = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Runs even when the action throws, so the trigger does not stay inactive for
+                // other connections; the exception from the action still reaches the caller.
+                restored = SetTriggerState(triggerName, true);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Setzt einen Trigger aktiv oder inaktiv
+        /// </summary>
+        /// <param name="triggerName">Name des Triggers</param>
+        /// <param name="active">True für aktiv, false für inaktiv</param>
+        /// <returns>True, wenn die Änderung festgeschrieben wurde</returns>
+        private bool SetTriggerState(string triggerName, bool active)
+        {
+            // DDL takes no parameters, so the name is put into the text; only the constants of
+            // this class are passed in.
+            string strSQLTr = "ALTER TRIGGER " + triggerName + (active ? " ACTIVE;" : " INACTIVE;");
             using (var cn = new FbConnection(Common.ConnectionString))
             {
-                // Open and BeginTransaction run before the try, so an FbException from them is not
-                // passed to HandleDatabaseError and propagates to the caller.
-                cn.Open();
-                string strSQLTr;
-                var trans = cn.BeginTransaction();
-                var cmd = new FbCommand();
-                try
-                {
-                    // ALTER TRIGGER changes the database metadata, so the trigger stays inactive
-                    // for every connection until StartTrSelectList sets it active again; each Stop
-                    // call needs a matching Start call afterwards.
-                    strSQLTr = "ALTER TRIGGER SELECTLISTS_BISELECTLISTID INACTIVE;";
+                try
+                {
+                    // Open and BeginTransaction sit inside the try, so their FbExceptions are
+                    // reported like those of the statement itself.
+                    cn.Open();
+                    var trans = cn.BeginTransaction();
+                    var cmd = new FbCommand();
                     cmd.CommandText = strSQLTr;
                     cmd.Connection = cn;
                     cmd.Transaction = trans;
@@ -195,6 +294,7 @@
                     // The DDL takes effect only with this commit; if ExecuteNonQuery throws, the
                     // transaction is never committed and the connection is closed in finally.
                     trans.Commit();
+                    return true;
                 }
                 catch (FbException ex)
                 {
@@ -205,104 +305,9 @@
                     cn.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// Methode zum Starten des Trigger im Bereich SelectListen
-        /// </summary>
-        public void StartTrSelectList()
-        {
-            using (var cn = new FbConnection(Common.ConnectionString))
-            {
-                cn.Open();
-                string strSQLTr;
-                var trans = cn.BeginTransaction();
-                var cmd = new FbCommand();
-                try
-                {
-                    // Reverses StopTrSelectList with the same structure; Open and BeginTransaction
-                    // again sit outside the try.
-                    strSQLTr = "ALTER TRIGGER SELECTLISTS_BISELECTLISTID ACTIVE;";
-                    cmd.CommandText = strSQLTr;
-                    cmd.Connection = cn;
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-                    trans.Commit();
-                }
-                catch (FbException ex)
-                {
-                    Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Methode zum Stoppen des Trigger im Bereich Ressourcen
-        /// </summary>
-        public void StopTrResources()
-        {
-            using (var cn = new FbConnection(Common.ConnectionString))
-            {
-                cn.Open();
-                string strSQLTr;
-                var trans = cn.BeginTransaction();
-                var cmd = new FbCommand();
-                try
-                {
-                    // Same pattern as StopTrSelectList: RESSOURCES_BIRESSCHEDID stays inactive for
-                    // all connections until StartTrResources runs.
-                    strSQLTr = "ALTER TRIGGER RESSOURCES_BIRESSCHEDID INACTIVE;";
-                    cmd.CommandText = strSQLTr;
-                    cmd.Connection = cn;
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-                    trans.Commit();
-                }
-                catch (FbException ex)
-                {
-                    Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Methode zum Starten des Trigger im Bereich Ressourcen
-        /// </summary>
-        public void StartTrResources()
-        {
-            using (var cn = new FbConnection(Common.ConnectionString))
-            {
-                cn.Open();
-                string strSQLTr;
-                var trans = cn.BeginTransaction();
-                var cmd = new FbCommand();
-                try
-                {
-                    // Counterpart of StopTrResources and needed after it to restore the trigger.
-                    strSQLTr = "ALTER TRIGGER RESSOURCES_BIRESSCHEDID ACTIVE;";
-                    cmd.CommandText = strSQLTr;
-                    cmd.Connection = cn;
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-                    trans.Commit();
-                }
-                catch (FbException ex)
-                {
-                    Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
+
+            // Reached only after an FbException was reported and the handler returned.
+            return false;
         }
     }
 }
